The function list has a form filter and a search box, but they ignore each other. After picking a form in the filter, typing in the search box searches every form's functions. Clearing the box shows every function again, so the chosen form is quietly dropped. Users who narrow the list to one form and then search end up looking at unrelated records. Searching should stay inside the chosen form, and clearing the search should return to that form's functions. There should also be a keyboard way to drop both the filter and the search and see every function again.

The form has two ways to narrow the grid, and each one overwrites what the other did. The filter combo's SelectedIndexChanged handler loads the functions of the selected form with functionbo.GetFunctionByFormId and stores the result in listFunction. The search box's KeyUp handler works in two ways. For blank text it calls GetAllData, which reloads every function. Otherwise it calls functionbo.Search with the untrimmed text and shows that result. Neither handler looks at the other control, so the grid always reflects whichever control was touched last.

Here is a concrete case. Suppose the user picks a form with Id 3 in the filter, so the grid shows only that form's functions, and then types "Luu". Today KeyUp calls Search("Luu"), and the grid shows every function matching "Luu" from every form. The combo still shows form 3 as if it were in effect. If the user then deletes the text, the blank branch calls GetAllData, and the grid shows every function of every form. The filter is lost with nothing on screen to say so. The reverse order fails too: picking a form while text sits in the search box shows all of that form's functions and ignores the search.

The root problem is that the filter choice is not kept anywhere except inside the combo's selection. The only per-view state the file keeps is listFunction, the last loaded list. That is a result, not a description of what the user asked for. I want to record the filter as state: a nullable int filterFormId. It is null while no form has been chosen and holds the chosen form's Id once the user picks one. Then one method can rebuild the grid from both inputs, the filter form and the search text, and both handlers can call it.

Why a remembered field and not reading cbbFormFilter.SelectedItem directly inside the rebuild? The comment on the filter handler explains that the change events raised while Load binds the list return early. They leave the grid with every function, even though Load then sets SelectedIndex to 0 and the combo shows the first form. So the combo's selection does not mean "a filter is in effect" until the user actually changes it. If I read SelectedItem, the first keystroke in the search box would silently restrict results to the first form, which the user never chose. The field stays null through Load and becomes set only when the handler gets past its guard. That matches what the grid shows today.

The rebuild method, ReloadFunctions, has three cases. Blank text with no filter calls GetAllData exactly as the KeyUp handler does now, so the unfiltered path keeps its behaviour. Blank text with a filter loads functionbo.GetFunctionByFormId(filterFormId.Value), the same call the filter handler makes today. Non-blank text calls functionbo.Search with the untrimmed text as before. When a filter is set, it then keeps only the entries whose FormId equals filterFormId, using Where from System.Linq, which the file already imports. FormId is nullable, since the edit code reads FormId.Value. Comparing two nullable ints with == is therefore well defined, and a function with a null FormId simply never matches a filter. The result goes into listFunction and then through LoadDataToDataGridView, as both handlers do now.

I filter the search result in memory rather than adding a combined query to the business layer. The change should stay in this form, and Search already returns the candidate set. The list is a management screen's worth of functions, so one extra pass over it costs nothing. A null result from Search is guarded before the Where. In that case LoadDataToDataGridView already clears the grid for a null list.

With the new lines, the example above works as the user expects. With filterFormId 3 and text "Luu", the grid shows only form 3's functions matching "Luu". Deleting the text brings back all of form 3's functions and not every function. If the user types "Luu" first and then picks form 3, the grid shows the same intersection. With no form ever picked, typing "Luu" still shows Search("Luu") unchanged, and a blank box still calls GetAllData.

Once the filter is sticky, the user needs a way to turn it off. Otherwise there is no route back to the full list short of closing the form. The key handler already carries the screen's shortcuts, and Ctrl+R is unused in its switch, so I add a case for it. It sets filterFormId to null, empties txtTimKiem, sets cbbFormFilter.SelectedIndex to -1 so the combo no longer claims a form, and calls GetAllData. Setting the index to -1 raises SelectedIndexChanged. The handler's existing guard returns early for an index below zero, so it neither reloads nor sets the filter again. Choosing the same form afterwards is a real index change from -1, so it filters again. Ctrl+R deliberately checks no button, like Ctrl+A and Ctrl+K, because it only changes the view and touches no data.

There is one interaction to accept. If focus is in the search box when Ctrl+R is pressed, KeyUp fires on release. It sees blank text and no filter, so it calls GetAllData a second time. That is a redundant reload with the same result, not a wrong state.

Some things deliberately stay as they are. The Save path still appends a new row through AddDataToDataGridView whatever the filter is. Deletion still removes checked rows from the grid directly. Load still selects index 0 in the filter combo without applying it. Changing any of those would be a different task. The class header comment describes how the filter and search choose the visible records, so I extend it to say they now combine and that Ctrl+R clears both. The KeyUp comment that mentions reloading all functions has to change, because that is now true only with no filter.

A test should pin down several things. After selecting a form in cbbFormFilter and typing text, every grid row's form column shows that form. After clearing the text, the row count equals that form's function count rather than the total. After Ctrl+R, the search box is empty, the filter combo's SelectedIndex is -1, and the grid holds every function. It should also check that, with no filter chosen since Load, typing in the search box gives the same rows as before.

@@ -5,7 +5,9 @@
  * in edit mode, function holds the entity being edited, currentrow is the last row entered and
  * listFunction is the last loaded list. Edit fills the panel from the database and sets id, then
  * Save adds or updates both the database and the grid, and ResetControl returns to add mode. On
- * load, CheckFunc disables buttons that the user has no right to use.
+ * load, CheckFunc disables buttons that the user has no right to use. Once the user picks a form in
+ * the filter, the search box only looks through that form's functions, and clearing the search
+ * returns to that form's list; Ctrl+R drops both the filter and the search and shows every function.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,10 @@
 {
     public partial class frmFunction : Form
     {
+        // Id of the form chosen in the filter combo, or null while no filter is in effect (after
+        // Load and after Ctrl+R). Search and reload both respect it.
+        private int? filterFormId;
+
         public frmFunction()
         {
             InitializeComponent();
@@ -131,17 +137,10 @@
         {
             {
                 // This runs when each key is released, once its character is in the box, and for
-                // Ctrl shortcuts too. Blank text reloads all functions; anything else searches
-                // with the untrimmed text.
-                if (txtTimKiem.Text.Trim().Length == 0)
-                    GetAllData();
-                else
-                {
-                    // The result replaces listFunction, so it is what the grid shows until the
-                    // next reload, filter or search.
-                    listFunction = functionbo.Search(txtTimKiem.Text);
-                    LoadDataToDataGridView(listFunction);
-                }
+                // Ctrl shortcuts too. Blank text reloads the filter form's functions (all of them
+                // with no filter); anything else searches with the untrimmed text, kept inside the
+                // filter form. The result replaces listFunction.
+                ReloadFunctions();
             }
         }
         private void btn_Admin_ChucNang_Xoa_Click(object sender, EventArgs e)
@@ -189,10 +188,10 @@
             // with every function. After that each entry, the first included, is a real form
             // whose functions are shown.
             if (cbbFormFilter.SelectedIndex < 0 || cbbFormFilter.ValueMember != "Id") return;
-            // Each change of the filter form reloads the grid from the database with only that
-            // form's functions.
-            listFunction = functionbo.GetFunctionByFormId(int.Parse(((DTS_FORM)cbbFormFilter.SelectedItem).Id.ToString()));
-            LoadDataToDataGridView(listFunction);
+            // Each change of the filter form remembers it and reloads the grid from the database
+            // with only that form's functions, narrowed further by any text in the search box.
+            filterFormId = int.Parse(((DTS_FORM)cbbFormFilter.SelectedItem).Id.ToString());
+            ReloadFunctions();
             
         }
         private void dgvFunction_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
@@ -267,6 +266,15 @@
                             dgvFunction.CurrentCell = dgvFunction.Rows[dgvFunction.CurrentRow.Index].Cells[1];
                             dgvFunction.FirstDisplayedScrollingRowIndex = dgvFunction.CurrentRow.Index;
                         }
+                        break;
+                    case Keys.R:
+                        // Ctrl+R drops the form filter and the search text and shows every
+                        // function again. Index -1 raises SelectedIndexChanged, whose guard returns
+                        // before it can set the filter again.
+                        filterFormId = null;
+                        txtTimKiem.Text = string.Empty;
+                        cbbFormFilter.SelectedIndex = -1;
+                        GetAllData();
                         break;
                     default:
                         break;
@@ -518,6 +526,31 @@
             LoadDataToDataGridView(listFunction);
         }
 
+        private void ReloadFunctions()
+        {
+            // Rebuilds the grid from both the filter form and the search text, so neither one
+            // discards what the other chose.
+            string text = txtTimKiem.Text;
+            if (text.Trim().Length == 0)
+            {
+                if (!filterFormId.HasValue)
+                {
+                    GetAllData();
+                    return;
+                }
+                listFunction = functionbo.GetFunctionByFormId(filterFormId.Value);
+            }
+            else
+            {
+                listFunction = functionbo.Search(text);
+                // With a filter form chosen, only its functions are kept from the search result;
+                // a function with no FormId never matches a filter.
+                if (filterFormId.HasValue && listFunction != null)
+                    listFunction = listFunction.Where(f => f.FormId == filterFormId).ToList();
+            }
+            LoadDataToDataGridView(listFunction);
+        }
+
         private void LoadDataToDataGridView(List<DTS_FUNCTION> list)
         {
             try
